A product order carries its shipping charge and its bank charge as two separate texts, and nothing on the order says what they come to together. A view that wants one charges figure has to read both texts, add them itself and work out when to refresh. The order should offer the combined charges as one read-only bindable amount that stays current when either charge changes and announces a change only when the combined figure differs. If either charge is not a readable amount, the combined figure should be blank rather than misleading. The two existing charges must keep behaving as they do.

The order holds `ShippingCharges` and `BankCharges` as strings, both starting at "0.00". Each setter compares the new text with the stored one, stores it and raises a change under its own name. The summary on the shipping field says the two are kept separate and are not folded into `PriceGross`, and the header says nothing here adds amounts. So the sum of the two charges exists nowhere on the order, and a binding has nothing to point at.

The need is sharper than a missing addition. A view that adds the charges itself must listen for two property names, parse two texts and decide what to do when one of them is not a number. `ProductOrder` objects also sit in an observable collection, and `vmProductOrders` derives from the class, so a figure on the order itself reaches both a list row and that view model without either repeating the arithmetic.

I put the sum in a read-only property, `TotalCharges`, computed from the two stored texts each time it is read. The alternative that matches the neighbouring properties is a backing field refreshed by the setters. That leaves a short moment when a listener reacting to "ShippingCharges" reads an old total, unless the refresh is placed with care. Computing on read removes that question, and the cost is two small parses.

I leave `PriceGross` alone. Deriving it, or checking it against its parts, would need a rule about whether bank charges belong in the gross price, and nothing here states one. Shipping plus bank needs no such rule, because both names already say they are charges. The comment about them not being folded into the gross price stays true, so I only add that the new property reports the two together. The header's claim that nothing adds or formats amounts becomes false and has to be reworded.

Notification follows the file's rule that a change is raised only when the value really changes. Each of the two setters takes the total before storing, stores, raises its own name as before, and then raises "TotalCharges" only if the total is now different text. Take shipping at "5.00" and bank at "0.00", with shipping then set to "5.0". Today that raises "ShippingCharges", because the texts differ. It still does, but the total is "5.00" before and after, so no second event follows. Setting shipping to "7.50" raises both names, in that order.

Parsing uses the invariant culture, because the defaults are written with a point. With the machine's culture, "0.00" could fail or be misread where the comma is the decimal sign. I also refuse group separators. If they were allowed, "1,50" would be read as 150, which is far worse than no answer. The price of that is that "1,250.00" is refused too. I have not confirmed what format the code that fills these orders uses; it is probably plain point decimals like the defaults, but that still has to be checked.

When either charge cannot be read, the total is an empty string. Treating the bad part as zero would display a believable sum that silently omits a charge. With shipping at "4.20" and bank at "n/a", `TotalCharges` gives "", while `BankCharges` still holds "n/a" exactly as assigned. A null or empty charge falls under the same rule, since the parse simply fails on it. When the bank charge is later set to "1.30", the total goes from "" to "5.50" and the change is raised.

For the output I use at least two decimals and up to eight. Fixed two decimals would round a charge such as "0.125" without saying so. With this format, "5" and "2" give "7.00", while "0.125" and "0.00" give "0.125". Anything beyond eight decimals is rounded, which I accept for a displayed figure. Two charges near the top of the decimal range could overflow when added, but those run to 29 digits and are not amounts an order carries, so I add no handling for it.

Callers can notice two things: a new name on the class, and an extra change event after a charge changes the total. A listener that filters on the property name is unaffected, while one that reacts to every event does a little more work. Because the property has no setter, a two-way binding to it will not work, so its summary says to bind it one-way. I should also check that neither the base class nor `vmProductOrders` already has a member called `TotalCharges`, as that would cause hiding.

A test should pin down that a fresh order gives "0.00", that "4.20" and "1.30" give "5.50", and that an unreadable charge gives an empty string and recovers once it is corrected. It should record the event names for "5.00" to "5.0" and for "5.00" to "7.50", from each of the two setters. One case should run under a culture with a decimal comma and expect the same results, and another should show that "1,50" blanks the total.

@@ -2,8 +2,10 @@
  * Holds a product order's ids, amounts, shipping charges and address, client and e-mail as
  * bindable strings. Each setter raises PropertyChanged through ProductOrderBase only when the
  * value really changes. It differs from Order by adding ShippingCharges and ShippingAddress and
- * having no pay-now flag. Amounts are text, so nothing here adds, rounds or formats them.
+ * having no pay-now flag. Amounts are text and are stored as given. Only the read-only
+ * TotalCharges does arithmetic: it adds the shipping and bank charges for display.
  */
+using System.Globalization;
 using Zodiac.ViewModels;
 
 namespace Zodiac.Models
@@ -20,6 +22,7 @@
         private string _Tax = "0.00";
         /// <summary>
         /// Kept separate from BankCharges and not folded into PriceGross by this class.
+        /// TotalCharges reports the two together.
         /// </summary>
         private string _ShippingCharges = "0.00";
         private string _BankCharges = "0.00";
@@ -99,8 +102,15 @@
             {
                 if (_ShippingCharges != value)
                 {
+                    string previousTotal = TotalCharges;
                     _ShippingCharges = value;
                     OnPropertyChanged("ShippingCharges");
+                    // "5.00" to "5.0" changes this text but not the total, so compare the totals
+                    // before telling listeners that the total moved.
+                    if (TotalCharges != previousTotal)
+                    {
+                        OnPropertyChanged("TotalCharges");
+                    }
                 }
             }
         }
@@ -112,8 +122,13 @@
             {
                 if (_BankCharges != value)
                 {
+                    string previousTotal = TotalCharges;
                     _BankCharges = value;
                     OnPropertyChanged("BankCharges");
+                    if (TotalCharges != previousTotal)
+                    {
+                        OnPropertyChanged("TotalCharges");
+                    }
                 }
             }
         }
@@ -131,6 +146,36 @@
             }
         }
 
+        /// <summary>
+        /// ShippingCharges plus BankCharges as one amount, with two to eight decimals. It has no
+        /// setter, so bind it one-way. Empty when either charge cannot be read as an amount, so a
+        /// view never shows a sum that leaves one of them out.
+        /// </summary>
+        public string TotalCharges
+        {
+            get
+            {
+                decimal shipping;
+                decimal bank;
+                if (!TryReadAmount(_ShippingCharges, out shipping) || !TryReadAmount(_BankCharges, out bank))
+                {
+                    return "";
+                }
+                return (shipping + bank).ToString("0.00######", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount written with a decimal point, whatever the culture of the machine. Group
+        /// separators are refused, because "1,50" would otherwise be read as 150.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
         public string ClientID
         {
             get { return _ClientID; }
